The rewarded-video window always closes as soon as one video has paid out. A player who wants a second coin, move or time reward has to leave and open the offer again, and a caller cannot offer more than one view. Let the caller say how many videos one offer allows. The window should stay open until they are used up, report each reward as it is earned, and show how many views remain if the window has a label for that. Closing early after earning something must not be reported as a failure. Offers that ask for nothing special behave as now.

The window is tied to a single view. Both token handlers do the same thing once the ad type matches: they call `_callback(true)` if there is one, then call `OnWindowClose()`. Nothing in `Init` lets a caller ask for anything else, since it takes the reward data, the click event, the call reason and the callback. So one earned reward always ends the offer, however willing the player is to watch another video.

That is awkward for the most ordinary use. The map screen opens this window for 50 coins and passes no callback at all, so a player who needs 100 coins has to go through the window twice. A caller could reopen the window from its own callback, but `OnWindowClose()` runs right after the callback returns, so that reopening would probably fight with the closing. The count belongs inside the window, where the tokens arrive.

I add an optional last parameter to `Init`, `maxViews`, with a default of 1. Putting it after `callback` means existing calls, including the map screen's three-argument one, still compile and still get a single view. A separate entry point for repeatable offers would have to repeat the whole setup of header, icon and amount for the sake of one number, so I prefer the parameter.

The state is two integers, `_maxViews` and `_viewsLeft`, both set at the very start of `Init`. Each matching token lowers `_viewsLeft`, and the window closes when it reaches zero or less. I do not need a special case for a caller that passes 0 or a negative number: the first token takes the counter below zero, which counts as the last view, so such an offer behaves like a single one.

Since the two handlers are identical after their type check, I move the shared part into `OnRewardEarned` and leave the checks where they are. Counting in two copies would invite them to drift apart. The reason for the check still holds and matters more now: a coin token must not use up a view of a moves offer that is still open.

The order inside `OnRewardEarned` needs care. A callback may call `Init` again on this same window, which resets the counter. If I looked at `_viewsLeft` after the callback, a single-view offer whose callback does that would see 1 and stay open, whereas today it closes regardless. I therefore settle `isLastView` before calling the callback and act on it afterwards. The label is refreshed before the callback too, so a fresh `Init` has the final say over what it shows.

The close button is the less obvious part. It passes false whenever a callback exists, and false tells the caller that the reward was not earned. That is right for one view, because a reward normally closes the window before the button matters. With three views, a player can earn one reward, receive true, and then press close. Passing false at that point would contradict the true already delivered, and a caller that treats false as a declined offer could react wrongly. So I skip the false call when an offer with several views has already paid out, and the comment on `Init` says so.

I keep that exception narrow by requiring `_maxViews > 1`. In a single-view offer, a close press that lands after the reward but before the window is gone still passes false, exactly as it does now. It is a questionable corner, but changing it would alter what existing callers receive, and that is not what is being asked for. A repeatable offer closed before any reward also passes false, because `_viewsLeft` still equals `_maxViews`.

Take `maxViews` of 3 with a callback. Today there is no way to ask for it, and the first matching token calls back with true and closes. With the new code, the first token leaves `_viewsLeft` at 2, calls back with true and keeps the window open; the second leaves 1 and does the same; the third leaves 0, calls back with true and closes. If the player presses close after the first token, the comparison is 2 against 3, so no false is sent and the base close handling still runs. With the default of 1, the first token leaves 0, calls back with true and closes, and a close press with no reward sends false.

The remaining views need a place on screen, so I add a public `ViewsLeft` text field beside the other view references. The existing window prefab probably has nothing assigned to it, hence the null check: without a label, the feature works and simply shows no number. For a single-view offer the text is blank, so a reused window does not keep a number from an earlier offer. I show only the number, because a phrase would need a new language entry that this window does not own.

The ad button itself stays as it is. It already calls `AdHelper.ShowAd` and sends the click event on every press, which suits a repeatable offer: each further video is a real press and deserves its own event. Whether `AdHelper` has another video ready straight after the first still has to be checked, but nothing here stops the player from pressing again.

A test should pin down the default first: one matching token gives one true and one close, and a close press alone gives one false. Then, with three views, it should check that tokens one and two leave the window open, that the third closes it, and that closing after the first sends no false. A token of the other ad type should leave the count alone. The last case worth having is a callback that calls `Init` again during the final view, after which the window must still close.

@@ -2,7 +2,9 @@
  * Offers a rewarded video for a coin, move or time reward and tells the caller through a bool
  * callback whether the reward was earned. Init sets the header, icon and amount and chooses the ad
  * type. While enabled, the window listens for AdHelper's two reward-token events and reacts only
- * to the one that matches that ad type, passing true and closing. The close button passes false.
+ * to the one that matches that ad type, passing true. The window closes after the last of the
+ * views allowed by Init, which is the first one unless the caller asks for more. The close
+ * button passes false, except when an offer with several views has already given a reward.
  * The click event given to Init is sent on each ad button press.
  */
 using System;
@@ -12,14 +14,25 @@
     public TextMeshController Header;
     public TextMeshController Count;
     public tk2dSprite Icon;
+    // Optional label with the number of videos still available. Stays blank for one-view offers.
+    public TextMeshController ViewsLeft;
     private AdShowType _adType;
+    private int _maxViews = 1;
+    private int _viewsLeft = 1;
     private Action<bool> _callback;
     private RewardType _rewardType;
     private TaskController _taskController;
     private AnalyticsEvent _videoClickEvent;
     private AdShowCallReason _callReason;
 
-    public void Init(RewardData data, AnalyticsEvent clickEvent, AdShowCallReason callReason, Action<bool> callback = null) {
+    // maxViews is the number of videos the player may watch before the window closes by itself.
+    // The callback gets true once for every earned reward. If the player closes the window after
+    // earning at least one of several rewards, the callback is not called again; false always
+    // means that an offer with several views gave nothing.
+    public void Init(RewardData data, AnalyticsEvent clickEvent, AdShowCallReason callReason,
+        Action<bool> callback = null, int maxViews = 1) {
+        _maxViews = maxViews;
+        _viewsLeft = maxViews;
         // Coins keep the default coin-reward ad; steps and time switch to the custom-reward ad
         // below.
         _adType = AdShowType.DefaultCoinsReward;
@@ -57,6 +70,7 @@
         }
         _callback = callback;
         _videoClickEvent = clickEvent;
+        UpdateViewsLeft();
 
     }
 
@@ -78,20 +92,39 @@
         // Checking the ad type stops a coin-ad reward from closing a moves or time offer, and the
         // other way round.
         if (_adType == AdShowType.CustomReward) {
-            if (_callback != null) {
-                _callback(true);
-            }
-            OnWindowClose();
+            OnRewardEarned();
         }
     }
 
     private void OnCoinsRewardToken() {
         if (_adType == AdShowType.DefaultCoinsReward) {
-            if (_callback != null) {
-                _callback(true);
-            }
+            OnRewardEarned();
+        }
+    }
+
+    private void OnRewardEarned() {
+        _viewsLeft--;
+        // Decided before the callback runs: the callback may call Init again and reset the
+        // counter, and that must not keep a finished offer open.
+        bool isLastView = _viewsLeft <= 0;
+        UpdateViewsLeft();
+        if (_callback != null) {
+            _callback(true);
+        }
+        if (isLastView) {
             OnWindowClose();
         }
+    }
+
+    private void UpdateViewsLeft() {
+        // Window prefabs without the label are fine, the offer just shows no number.
+        if (ViewsLeft == null) {
+            return;
+        }
+        bool showNumber = _maxViews > 1 && _viewsLeft > 0;
+        ViewsLeft.ChangeFont(LangManager.GetCurrentFont());
+        ViewsLeft.Text = showNumber ? _viewsLeft.ToString() : string.Empty;
+        ViewsLeft.Commit();
     }
 
     private void OnAdButtonPressed(tk2dUIItem obj) {
@@ -100,7 +133,9 @@
     }
 
     protected override void OnButtonClosePressed(tk2dUIItem obj) {
-        if (_callback != null) {
+        // The caller already got true for the videos watched so far, so false would be wrong.
+        bool hasEarnedReward = _maxViews > 1 && _viewsLeft < _maxViews;
+        if (_callback != null && !hasEarnedReward) {
             _callback(false); 
         }
         base.OnButtonClosePressed(obj);
